Choosing a language in the exam's language combo box can crash the page. The handler assumes that there is always a selected item, that it is a ComboBoxItem with a Tag, and that the Tag is one of the known language names. If the selection is cleared, an item has no tag, or the tag is unrecognised, an exception escapes the event handler. An unknown tag also writes App.Language before the failure, leaving it out of step with App.LangID. Invalid or empty choices should be ignored quietly, and the two values should always describe the same language.

The selection handler builds a dictionary from language names to numeric ids. It then assigns App.Language from a hard cast of comboBoxLang.SelectedItem to ComboBoxItem, followed by a call to Tag.ToString(). Finally it indexes the dictionary with that string to set App.LangID. Each of these steps assumes something the combo box does not guarantee. The comment above the dictionary already says that a Tag outside the keys makes the indexer throw KeyNotFoundException.

SelectionChanged fires when the selection is cleared as well as when an item is picked. When it is cleared, SelectedItem is null. The cast then passes null through, and reading Tag throws a NullReferenceException. If an item is not a ComboBoxItem, for example a plain string added later, the cast throws InvalidCastException. A ComboBoxItem with no Tag set gives another NullReferenceException on ToString. None of these are caught, so an unhandled exception escapes a UI event handler on the page that leads into the exam.

The unknown-tag case is the worst of these because it also leaves state behind. The assignment to App.Language runs first, and the indexer throws only afterwards. Take a tag of "English", which is not among the keys. Today App.Language becomes "English", the lookup throws, and App.LangID keeps whatever id was there before. After that, the two statics name different languages. For a known tag such as 英語, the current code sets App.Language to "英語" and App.LangID to 2. That case is correct and must stay exactly as it is.

My approach is to validate first and assign last. I take SelectedItem with a safe "as ComboBoxItem" conversion. If that gives null, or the item's Tag is null, the handler returns without touching anything. Otherwise it converts the tag to a string and asks the dictionary with TryGetValue. If the name is not a key, the handler again returns. Only when the lookup succeeds does it assign App.Language and App.LangID together. Either both values change or neither does. With the new lines, the 英語 example still gives "英語" and 2. The "English" example leaves both statics as they were and throws nothing. A cleared selection does the same.

I considered two other approaches. The first is to wrap the existing two lines in a try/catch for KeyNotFoundException. That would still write App.Language before the failure, and it would still miss the null and cast failures unless the catch were made broad. The second is to fall back to 未定, id 0, whenever the choice is invalid. That sounds tidy, but clearing the combo box, even briefly, would then wipe out a valid language the examinee had already picked. Keeping the previous values is the safer default, and 未定 stays available as an explicit choice because it is a real key mapped to 0.

I keep reading comboBoxLang.SelectedItem rather than switching to e.AddedItems, because that is how the handler already gets the selection, and it reflects the final state even when several items change at once. I leave the dictionary and its contents untouched, so every id a caller or saved setting might depend on stays the same. The handler still does not trim or otherwise normalise the tag. A tag with stray spaces counts as unknown and is ignored, which fits the rule that only exact keys are accepted.

Three comments need updating. The header at the top of the file only says the tag is stored and mapped, so it should also say that a cleared, untagged or unrecognised choice leaves both values alone. The comment above the dictionary currently promises a KeyNotFoundException, which would no longer be true. The comment before the assignment describes the cast's expectations, and it becomes a short note that the values are written only after the lookup succeeds. I keep the 英語 to 2 example in it.

Tests should cover four cases. Selecting each known tag yields the mapped id, with 英語 giving 2 and 中文 giving 10. Clearing the selection after a valid choice leaves App.Language and App.LangID at that choice. An item whose Tag is null changes nothing. An item whose tag is an unknown string such as "English" changes neither value and raises no exception.

@@ -2,7 +2,8 @@
  * Shows the examinee's details before the exam and leads on to the intro video page. On load it
  * marks the page viewed, sets the exam part to the logged-in stage and fills the rich text box
  * with one paragraph of labelled details. Choosing an entry in the language combo box stores its
- * tag in App.Language and maps it to a numeric id in App.LangID.
+ * tag in App.Language and maps it to a numeric id in App.LangID. A cleared selection, an entry
+ * without a tag or a tag that names no known language leaves both values as they were.
  */
 using System;
 using System.Windows;
@@ -139,8 +140,8 @@
 
         private void comboBoxLang_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Maps each language name to its id. The selected item's Tag must equal one of these
-            // keys, or the indexer throws KeyNotFoundException.
+            // Maps each language name to its id. A selected item whose Tag matches none of these
+            // keys is ignored instead of being looked up blindly.
             Dictionary<string, int> appLanguage = new Dictionary<string, int>()
             {
                 {"未定",0},
@@ -155,10 +156,25 @@
                 {"越南語",9},
                 {"中文",10}
             };
-            // The cast expects a ComboBoxItem with a Tag; for example, a tag of 英語 yields LangID
-            // 2.
-            App.Language = ((System.Windows.Controls.ComboBoxItem)comboBoxLang.SelectedItem).Tag.ToString();
-            App.LangID = appLanguage[App.Language];
+            // Nothing selected, or an item that is not a tagged ComboBoxItem, keeps the current
+            // language.
+            ComboBoxItem selectedItem = comboBoxLang.SelectedItem as ComboBoxItem;
+            if (selectedItem == null || selectedItem.Tag == null)
+            {
+                return;
+            }
+
+            string languageName = selectedItem.Tag.ToString();
+            int langID;
+            if (!appLanguage.TryGetValue(languageName, out langID))
+            {
+                return;
+            }
+
+            // Both values are written only after the lookup succeeds, so they always name the
+            // same language; for example, a tag of 英語 yields LangID 2.
+            App.Language = languageName;
+            App.LangID = langID;
         }
     }
 }
